An icon edit box can keep its own size in a layout only as a whole. With OverridePreferredSize on, its height stays frozen along with its width, even if its parts need more room; with it off, both come from the parts. Let a box keep just its width or just its height through OverridePreferredWidth and OverridePreferredHeight, both off by default, with the other dimension still following its contents. OverridePreferredSize must go on meaning both at once. Changing any of the three on a box already in a container should take effect without waiting for an unrelated layout.

Today OverridePreferredSize is a plain automatic property, and GetPreferredSize reads it in a single conditional. If it is true, the method returns Size and nothing else is consulted; if it is false, the call goes straight to the base with the proposed size. So there are only two answers, the current bounds in full or whatever the base works out from the parts, and nothing in between.

That is awkward because the two dimensions usually have different reasons behind them. A form author fixes the width to line a box up with its neighbours, while the height ought to follow the caption, the description and the font. Freezing the width currently freezes the height too, so a box whose parts grow taller still reports its old height. The reverse case, a fixed row height with a width that follows the content, is just as impossible to express.

Take a box that is 300 by 40 whose parts ask for 180 by 52. Under the present lines it reports 180 by 52 with the property off and 300 by 40 with it on. What the author often wants is 300 by 52, and no setting gives that. With only the width kept, the new method substitutes 300 for the measured width and passes the measured height through, so if the base still answers 52 at that width, the result is 300 by 52. With only the height kept and a measured width of 180, it is 180 by 40.

The kept dimension also has to go into the question, not only into the answer. If a container proposes 500 by 0 and the box keeps its width of 300, asking the base about 500 could yield a height that suits a width the box will never have. So I replace the kept part of the proposal first, and the base is asked about 300 by 0. Whether the base makes use of the proposed width is something I still have to check, but passing the true one is right either way. When neither dimension is kept, the base receives the same values as now and its answer is returned with the same values.

I considered a flags enumeration for the kept parts, but two booleans sit better beside the existing property: they appear as simple switches in the designer, and OverridePreferredSize can be defined in terms of them. It reads true only when both are on, and setting it sets both. The replication view sets OverridePreferredSize to true on some of its boxes, and that keeps compiling and keeps reporting the full current size. Leaving the old property independent of the new ones would raise the question of which wins, so I want one pair of fields behind all three.

One consequence deserves a line in the documentation comment: setting OverridePreferredSize to false clears a width or height that was kept on its own. That follows from it meaning both, and it keeps false meaning that the parts decide everything. The designer should not trip over this, because false is the declared default of each property and so is normally not written out. With both on, it would write true three times, which agrees in any order. Since the three values depend on each other, I also mark them so that the property grid refreshes its neighbours when one changes.

The other gap is timing. The automatic property merely stores a value, so turning it on or off for a box already on screen changes nothing until something else causes the container to measure again. With three switches that is more confusing still. A common private method therefore stores both values and asks the parent to lay out again, naming the preferred size as the cause. It returns early when nothing changes, and it does nothing further when there is no parent yet, as while a box is being constructed. Setting both at once goes through it once, so it requests one layout and not two. A parent whose layout is suspended, as during form initialisation, simply defers the request.

The kept values are read from Width and Height at the moment of measuring, as Size is now. I do not want to remember a separate size from when the switch was set, since later resizing would then be ignored, which the present property does not do.

Tests should pin the four combinations on a box whose bounds differ from what its parts need, including that both together return exactly Size and that neither matches the base result. They should check that OverridePreferredSize reads false with only one part on, that setting it moves both, and that a parent gets exactly one layout on a change and none when the same value is assigned again.

@@ -22,9 +22,13 @@
 
     /// <summary>
     /// An icon text edit with a button, a caption and a description.
+    /// In a layout the box can keep its own width, its own height, or both.
     /// </summary>
     public class GarvanexIconEditBox : GarvanexEditBox<GarvanexIconTextEditButton>
     {
+        private bool _overridePreferredWidth;
+        private bool _overridePreferredHeight;
+
         public GarvanexIconEditBox()
             : base(new GarvanexIconTextEditButton { Name = "GarvanexIconTextEditButton" })
         {
@@ -52,14 +56,58 @@
         }
 
         /// <summary>
-        /// Whether the box keeps its own size instead of asking its parts for theirs.
+        /// Whether the box keeps both its own width and height instead of asking its parts for theirs.
+        /// Setting it, to true or to false, sets the width and the height alike.
         /// </summary>
-        [DefaultValue(false)]
-        public bool OverridePreferredSize { get; set; }
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool OverridePreferredSize
+        {
+            get { return _overridePreferredWidth && _overridePreferredHeight; }
+            set { SetPreferredSizeOverride(value, value); }
+        }
+
+        /// <summary>
+        /// Whether the box keeps its own width, whatever its parts ask for.
+        /// </summary>
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool OverridePreferredWidth
+        {
+            get { return _overridePreferredWidth; }
+            set { SetPreferredSizeOverride(value, _overridePreferredHeight); }
+        }
+
+        /// <summary>
+        /// Whether the box keeps its own height, whatever its parts ask for.
+        /// </summary>
+        [DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+        public bool OverridePreferredHeight
+        {
+            get { return _overridePreferredHeight; }
+            set { SetPreferredSizeOverride(_overridePreferredWidth, value); }
+        }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return OverridePreferredSize ? Size : base.GetPreferredSize(proposedSize);
+            if (OverridePreferredSize)
+                return Size;
+
+            // Measure the parts against the side that is kept, so that the other one fits it.
+            var measured = base.GetPreferredSize(new Size(
+                _overridePreferredWidth ? Width : proposedSize.Width,
+                _overridePreferredHeight ? Height : proposedSize.Height));
+            return new Size(
+                _overridePreferredWidth ? Width : measured.Width,
+                _overridePreferredHeight ? Height : measured.Height);
+        }
+
+        private void SetPreferredSizeOverride(bool width, bool height)
+        {
+            if (_overridePreferredWidth == width && _overridePreferredHeight == height)
+                return;
+
+            _overridePreferredWidth = width;
+            _overridePreferredHeight = height;
+            Parent?.PerformLayout(this, nameof(PreferredSize));
         }
     }
 
